The hurricane skill's drift speeds up by a fixed 0.1 every frame, so how fast the boss drifts, and where it ends up, depends on the frame rate. Even paused frames add speed. The drift should speed up at the same rate per second on any machine.

While the boss drifts, ProcessLogic moves it by Time.deltaTime * flySpeed, which is correctly frame-rate independent. Right after that it does flySpeed += 0.1f. That increment is added once per call, and the comment above it says so: 0.1 each frame, not each second. The position step is scaled by elapsed time but the speed's growth is not. So the curve the boss follows changes with the frame rate. The same applies after HurricaneEnd sets flySpeed to -100, because that comment says it still changes by 0.1 each frame. If ProcessLogic keeps running while Time.deltaTime is 0, for example with the time scale at zero, the boss does not move but flySpeed keeps rising. It then resumes faster than it left.

The walk comment already uses 0.02 s per frame as its reference. At that rate, 0.1 per frame is 5 per second. I scale the increment by Time.deltaTime with a rate of 5, which gives flySpeed += 5.0f * Time.deltaTime. At the reference frame time this gives exactly the current 0.1 per frame, so the tuned feel of the skill stays the same. I keep it as one literal next to its comment rather than adding a field, because it is used in just this one spot. I leave the Skill event's slowdown and the -100 reset alone. They are one-off changes triggered by events, not per-frame growth, so the frame rate does not touch them.

Examples over one second of drift: at 60 frames per second (about 0.0167 s each), the present code adds 6 to flySpeed and the new code adds 5. At 30 frames per second the present code adds only 3, and the new code still adds 5. At 0.02 s per frame both add 0.1 per frame. With a deltaTime of 0 the new code adds nothing.

The HurricaneEnd comment describes the old per-frame change, so it has to be corrected too. A test should pin down that the speed gained after a fixed span of simulated time is the same whether that span is split into many short frames or a few long ones.

@@ -63,8 +63,10 @@
         {
             boss.transform.Translate(Time.deltaTime * flySpeed * 1.0f, 0, 0);
 
-            // The speed grows by 0.1 each frame, not each second.
-            flySpeed += 0.1f;
+            // The speed grows by 5 each second, which is 0.1 per frame at 0.02 s per frame.
+            // Scaling by Time.deltaTime keeps the drift the same at any frame rate, and a frame
+            // with no elapsed time adds nothing.
+            flySpeed += 5.0f * Time.deltaTime;
         }
         else
         {
@@ -118,7 +120,7 @@
         }
         else if (evt.stringParameter.Equals("HurricaneEnd"))
         {
-            // A negative speed sends the boss back along x. It still changes by 0.1 each frame.
+            // A negative speed sends the boss back along x. It still grows by 5 each second.
             flySpeed = -100;
         }
     }
